The invoice record built for a goods fiscal document always reports a discount of zero, and a caller has no means of supplying another figure, so an invoice granted with a discount is exported wrongly. Let the caller optionally state the discount, either as an amount or as a percentage of the document's financial total; if both are given, the later one counts. A negative discount, or one larger than the total, must be refused when the invoice is built. A discount belongs to one build only and must never carry over to the next document. Callers that state none must get the same invoice as today.

Today Build fills the invoice header from the document: the number comes from Numero, the value from TotalFinanceiro, and the discount is the literal decimal.Zero. The comment above that chain says so outright, that the discount is always zero. Nothing in the builder's inputs, which are the document, the payment installments and the receipt installments, lets a caller say anything different. For an invoice that was granted with a discount the exported header is therefore wrong, and the only remedy would be to alter the Fdf after it comes back, far from where the rest of the header is decided.

The gap sits in the inputs rather than in the record. Fdf already accepts a discount through ComValorDesconto, so the field exists and only its source is missing. I considered reading a discount from the document or from the installments, but the lines I am working on use no such member, and guessing at one would put an invented figure into an accounting file. Letting the caller state it is the honest option, and it matches how this builder already receives everything else, through chained setters.

I want two ways to state it, because discounts are agreed both as amounts and as percentages, and only Build knows the total that the percentage applies to. So there are two properties with a setter each, and each setter zeroes the other property. That makes the later call win, without a flag to record which form is in use. Zero in both means no discount, which is also the initial state of a decimal property, so a builder that nobody gave a discount behaves as it does now.

The part that needs most care is the shared instance. Its summary already warns that values from an earlier build stay in place until overwritten and that all three inputs need setting each time. That is tolerable for inputs that every caller must supply, but an optional one is precisely what the next caller will not set. If the discount followed the same rule, a discount of 15.00 meant for one document would silently land on every later one until somebody happened to overwrite it.

For that reason Build copies both discount values into locals and zeroes the properties before it does anything else. Clearing at the end would miss the path that returns null for a zero total, as well as the paths that throw, such as a document that is not a Movimentacao. Doing it first covers every exit with plain assignments and needs no try and finally. I leave the document and the two installment lists alone: clearing them as well would alter what a second Build on the same inputs yields, and nobody asks for that here.

Take a document with Numero 42 and TotalFinanceiro 150.00. Under the present lines the header gets number "42", value 150.00 and discount 0, whatever the caller has agreed with the customer. Under the new lines the same document with a percentage of 10 gets number "42", value 150.00 and discount 15.00. With an amount of 20.00 the discount is 20.00, and with neither it is still 0. The invoice value stays at TotalFinanceiro in all of these cases, because the discount is reported next to it and not subtracted from it.

Percentages need rounding, since the field holds money. A total of 99.95 at 15 percent is 14.9925, which I round to two decimals as 14.99. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even digit, which surprises people who check an invoice by hand. An amount stated by the caller is passed on untouched.

Range checking fits best at the point where the final amount is known. A discount below zero or above the total makes no sense on an invoice, and one check on the resulting amount covers both forms: 150 percent of 150.00 comes to 225.00 and is refused just as an amount of 225.00 is. The setters keep storing their argument as given, like the others, and Build throws InvalidOperationException. A discount equal to the total is allowed.

There is a trap in that check. The present condition skips only a total of exactly zero, so a document with a negative total still yields an invoice today. A bare comparison of discount against total would find 0 greater than -50.00 and start throwing for a caller that never mentioned a discount. The check therefore applies only when the discount is not zero. A document whose total is zero still returns null, and any discount stated for it is dropped and cleared without being checked.

While I am in Build I cast the document once into a local instead of repeating the cast for each value. The failure behaviour is unchanged: a wrong type still throws InvalidCastException at the cast, and a missing document still throws NullReferenceException when the total is read. I know that the builder of the goods documents passes the result of a chain starting at GetInstance into ComFdf; existing signatures stay as they are, so it keeps compiling and still gets a zero discount. The title entries receive the same inputs as before, so whether they should also reflect the discount still has to be checked against the layout.

Tests should pin down the zero default, the 10 percent and fixed amount cases, the rounding of 99.95 at 15 percent, and the later setter winning in both orders. They should also cover refusal of a negative discount and of one above the total, and acceptance of one equal to it. The most valuable ones build twice on the shared instance, with a discount only the first time, and expect zero on the second, including when the first call returned null or threw. A negative total without a discount should still give an invoice.

@@ -3,10 +3,12 @@
  * payment and receipt installments on one shared instance through chained setters, then calls
  * Build. Build reads the document as a Movimentacao, fills the invoice header from it and hands
  * the title entries to TitulosNotaFiscalMercadoriaBuilder. A document whose financial total is
- * zero yields null instead of an invoice.
+ * zero yields null instead of an invoice. A discount, as an amount or as a percentage of that
+ * total, is optional and holds for a single Build.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.DocumentosFiscais.NotasFiscaisMercadorias
 {
+    using System;
     using System.Collections.Generic;
     using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
     using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Pagamentos;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Single shared instance created lazily by GetInstance. Because the setters store into it,
         /// values from an earlier build stay in place until overwritten, so all three inputs need
-        /// setting before each Build.
+        /// setting before each Build. The optional discount is the exception: Build clears it.
         /// </summary>
         private static FaturasNotaFiscalMercadoriaBuilder _instance;
 
@@ -34,6 +36,14 @@
         protected set; }
 
         public virtual IEnumerable<ParcelaPagamento> Pagamentos { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected set; }
+
+        public virtual decimal ValorDesconto { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected set; }
+
+        public virtual decimal PercentualDesconto { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected set; }
 
@@ -74,22 +84,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the discount of the next invoice as an amount, replacing any percentage set before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual FaturasNotaFiscalMercadoriaBuilder ComValorDesconto(decimal valorDesconto)
+        {
+            ValorDesconto = valorDesconto;
+            PercentualDesconto = decimal.Zero;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the discount of the next invoice as a percentage of the document's financial total
+        /// (10 means 10%), replacing any amount set before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual FaturasNotaFiscalMercadoriaBuilder ComPercentualDesconto(decimal percentualDesconto)
+        {
+            PercentualDesconto = percentualDesconto;
+            ValorDesconto = decimal.Zero;
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Fdf Build()
         {
+            // The discount is taken and cleared first, so it never reaches a later document,
+            // whether this call returns an invoice, returns null or throws.
+            var valorDesconto = ValorDesconto;
+            var percentualDesconto = PercentualDesconto;
+            ValorDesconto = decimal.Zero;
+            PercentualDesconto = decimal.Zero;
+
             // The cast throws InvalidCastException when the document is not a Movimentacao, and
-            // NullReferenceException when no document was set. A zero financial total skips the
-            // invoice, and Build returns null.
-            if(((Movimentacao)DocumentoFiscal).TotalFinanceiro != decimal.Zero)
+            // reading the total throws NullReferenceException when no document was set. A zero
+            // financial total skips the invoice, and Build returns null.
+            var movimentacao = (Movimentacao)DocumentoFiscal;
+            if(movimentacao.TotalFinanceiro != decimal.Zero)
             {
                 // Example: Numero 42 and TotalFinanceiro 150.00 give invoice number "42" and value
-                // 150.00. The discount is always zero, and the payment argument is the result of
-                // HelperObject.Is<Pagamento> on the document's PagamentoRecebimento.
+                // 150.00. The discount is zero unless one was set; 10 percent gives 15.00 here. The
+                // payment argument is the result of HelperObject.Is<Pagamento> on the document's
+                // PagamentoRecebimento.
                 var fat = Fdf.Criar()
-                             .ComNumeroFatura(((Movimentacao)DocumentoFiscal).Numero.ToString())
+                             .ComNumeroFatura(movimentacao.Numero.ToString())
                              .ComPagamento(HelperObject.Is<Pagamento>(DocumentoFiscal.PagamentoRecebimento))
-                             .ComValorFatura(((Movimentacao)DocumentoFiscal).TotalFinanceiro)
-                             .ComValorDesconto(decimal.Zero);
+                             .ComValorFatura(movimentacao.TotalFinanceiro)
+                             .ComValorDesconto(CalcularDesconto(movimentacao.TotalFinanceiro, valorDesconto, percentualDesconto));
 
                 // Title entries come from the shared TitulosNotaFiscalMercadoriaBuilder, fed the
                 // same document and installment lists, and are attached before the invoice is
@@ -98,5 +140,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the discount amount, with a percentage rounded to two decimals. Throws
+        /// InvalidOperationException when a discount is negative or larger than the total. No
+        /// discount is always accepted, even for a negative total.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal CalcularDesconto(decimal total, decimal valor, decimal percentual)
+        {
+            var desconto = percentual != decimal.Zero
+                ? Math.Round(total * percentual / 100m, 2, MidpointRounding.AwayFromZero)
+                : valor;
+
+            if(desconto != decimal.Zero && (desconto < decimal.Zero || desconto > total))
+            {
+                throw new InvalidOperationException("O desconto da fatura deve estar entre zero e o total financeiro do documento.");
+            }
+            return desconto;
+        }
     }
 }
